When a template on the purge screen cannot be purged because some of its dependencies are unchecked, the view model only says that it is unavailable. It does not say which dependencies are in the way or how many remain, so users have to work that out for themselves. The template should expose the unchecked dependencies that hold it back, and their number, in a form a view can bind to. Both must stay current as dependencies are checked and unchecked, including while the template remains blocked. The rules for when a template can be purged must not change.

The purge state of a template is decided in UpdatePurgeState by a single expression, `this.Dependencies.All(d => d.IsChecked)`, whose result goes straight into CanPurge. That answers the yes or no question correctly, but it throws away the detail. All stops at the first unchecked dependency and returns a bool, so once the method has run, nothing in the object records which dependency caused the refusal or whether there were others.

For someone preparing a purge, that detail is what they need. A template with one unchecked dependency and a template with ten look exactly alike, and the way out differs: the user has to find the right dependencies and check them. The view model has this information in hand at the moment it decides, so this is the natural place to keep it. Having the view recompute it would put the same rule in two places.

Take a template with three dependencies X, Y and Z, where only X is checked. Under the present lines All returns false and CanPurge becomes false. If the user then checks Y, All is evaluated again and still returns false, because Z is unchecked. CanPurge holds the same value as before, and the progress from two missing dependencies to one is lost. Only when Z is checked too does the result turn true.

With the new lines the first update collects Y and Z, so BlockingDependencies holds those two and BlockingDependencyCount is 2, while CanPurge is false as before. After Y is checked, the collection is just Z and the count is 1, with CanPurge still false. After Z is checked, the collection is empty, the count is 0 and CanPurge is true. The purge decision matches the old one at every step, since "all are checked" and "none is unchecked" are the same statement.

The middle step shapes the notification. I cannot tie the announcement of the blocking list to a change of CanPurge, because the list changes while the bool stays put. So I compare the freshly collected array with the stored one using SequenceEqual and raise the two property names whenever they differ. An update that finds the same dependencies in the same order raises nothing for them, which matters because every hook is updated each time a template it hangs on changes.

Order inside the method needs some care. I store the new array first, then set CanPurge, then raise the notifications for the list and the count. Anything that reacts to a change of the purge state and reads the blocking dependencies then finds the fresh ones, and anything that reacts to the list finds the purge state already settled. Raising the list notification before setting CanPurge would let a handler see an empty list beside a template that still claims to be blocked. All of this happens ahead of the existing `if (!this.CanPurge)` branch, whose comment says that a template losing its purgeable state is unchecked and that this can pass the change on. The lists are therefore right before any further propagation starts.

I consider computing the list on demand in the getter, which would need no field. The trouble is knowing when to announce a change: without the previous result there is nothing to compare with, so every update would have to notify, or a change would go unannounced. A getter that queries live dependencies could also disagree with CanPurge between a dependency changing and the hook being updated. A snapshot taken in the same step as the decision always explains that decision.

I expose the items as `IEnumerable<object>`. The consumer is a binding, which picks a presentation from the runtime type of each item, so a more specific element type buys little there, and this keeps the property independent of how the dependency collection is typed. Cast to object hands over the same instances, not copies or names, so a view can show whatever the dependency already offers. I also prefer this to building a message string in the view model, because wording belongs to the view and may need translating. The separate count is there for a short label that does not want to enumerate.

The starting state is consistent without extra work. A new template begins with canPurge set to true, and the blocking array begins empty, so the two agree until the first update. A template with no dependencies stays that way after an update: the filter yields nothing, the length is 0, and CanPurge is true, just as All on an empty sequence gives true today. I leave the constructor alone, so the purge view model that creates these templates with itself as the argument needs no adjustment.

Refreshing relies on the hooks. OnCheckChange walks the hooks that are purge templates and calls UpdatePurgeState on each, and that is what carries a dependency's new check state to its dependents. It is also the reason DeleteHook deliberately does nothing. Its comment speaks only of the purge state, so I extend it to mention the blocking dependencies: if hooks were dropped, those would go stale as well. The propagation loop itself needs no change.

The list covers direct dependencies only. If Z is itself blocked by something further down, the template shows Z, and Z, if it is a purge template too, shows its own blockers. I think that is right, because it mirrors the rule actually applied: only the direct dependencies are consulted. Flattening the whole chain would name items that the decision never looks at, and it would need protection against cycles.

A test should pin down the X, Y, Z sequence: the contents, the count and the purge state after each step, with the items in dependency order. It should check that going from two blockers to one raises both property names even though the template stays blocked, and that a repeated update with nothing changed raises neither. Unchecking X again after everything is checked should bring it back as the only blocker. A last case with no dependencies should give an empty list, a count of 0 and a purgeable template.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -11,6 +12,11 @@
         /// The can purge field.
         /// </summary>
         private bool canPurge = true;
+
+        /// <summary>
+        /// The blocking dependencies field. It starts empty, in line with the initial purge state.
+        /// </summary>
+        private object[] blockingDependencies = new object[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PurgeBaseTemplateViewModel" /> class.
@@ -65,6 +71,34 @@
         }
 
         /// <summary>
+        /// Gets the dependencies that are not checked and so keep this template from being purged.
+        /// </summary>
+        /// <value>The unchecked dependencies in dependency order; empty when nothing blocks the purge.</value>
+        /// <remarks>
+        /// This is a snapshot taken by the last purge state update. An update that finds different
+        /// blocking dependencies replaces it and raises a property change.
+        /// </remarks>
+        public IEnumerable<object> BlockingDependencies
+        {
+            get
+            {
+                return this.blockingDependencies;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dependencies that keep this template from being purged.
+        /// </summary>
+        /// <value>The number of items in <see cref="BlockingDependencies" />.</value>
+        public int BlockingDependencyCount
+        {
+            get
+            {
+                return this.blockingDependencies.Length;
+            }
+        }
+
+        /// <summary>
         /// Adds the hook.
         /// </summary>
         /// <param name="hook">The hook.</param>
@@ -86,7 +120,8 @@
         internal override void DeleteHook(CatalogBaseTemplateViewModel hook)
         {
             /*
-             * Do not delete hooks. The hooks are needed to update the purge state of dependent templates.
+             * Do not delete hooks. The hooks are needed to update the purge state and the blocking
+             * dependencies of dependent templates.
              */
         }
 
@@ -95,9 +130,26 @@
         /// </summary>
         internal void UpdatePurgeState()
         {
+            // Every unchecked dependency is collected, not only the first one, so that the user can
+            // see all that is still missing.
+            var blocking = this.Dependencies.Where(d => !d.IsChecked).Cast<object>().ToArray();
+            var blockingChanged = !this.blockingDependencies.SequenceEqual(blocking);
+
+            // The new snapshot is stored before CanPurge is set, so that whoever reacts to the purge
+            // state already finds the matching blocking dependencies.
+            this.blockingDependencies = blocking;
+
             // A template can be purged only when all of its dependencies are checked. With no
-            // dependencies, All returns true, so the template can be purged.
-            this.CanPurge = this.Dependencies.All(d => d.IsChecked);
+            // dependencies nothing blocks the purge, so the template can be purged.
+            this.CanPurge = blocking.Length == 0;
+
+            // The blocking dependencies can change while the template stays blocked, so they are
+            // notified on their own and not together with CanPurge.
+            if (blockingChanged)
+            {
+                this.RaiseBlockingDependenciesChanged();
+            }
+
             if (!this.CanPurge)
             {
                 // When a template loses its purgeable state it is unchecked. This can call
@@ -120,5 +172,14 @@
                 hook.UpdatePurgeState();
             }
         }
+
+        /// <summary>
+        /// Raises the property changes for the blocking dependencies and their number.
+        /// </summary>
+        private void RaiseBlockingDependenciesChanged()
+        {
+            this.RaiseViewModelPropertyChanged("BlockingDependencies");
+            this.RaiseViewModelPropertyChanged("BlockingDependencyCount");
+        }
     }
 }
